The picture strip in the inspection edit window is fragile. A picture row is shown only if its stored path can still be opened. One row whose file was moved or deleted, or whose path text is not usable, can stop every picture of the inspection from appearing. Pictures that exist only as stored image data never appear at all. I want each picture shown from its file when the file is there, and from the stored image data when it is not. A picture that cannot be read should still get a tile, so the user can see it and delete it.

Today RetrievePicturesForInspections maps every matching ExItemPictures row into an ExInspection_Item_Pictures object. In the same object initializer it sets BitmapImage. When PicturePath is not DBNull, that is a new BitmapImage built straight from new Uri(PicturePath, UriKind.RelativeOrAbsolute). Only a DBNull path gives null. LoadImages then puts picture.BitmapImage into a 100x100 Image inside each tile. The row's ImageBase64 column is read into the object too, but nothing uses it for display.

That gives three weaknesses. First, the bitmap is built inside the reader loop with no guard. A path that names a file no longer on disk probably makes the BitmapImage constructor throw, and an empty or malformed path probably makes the Uri or the bitmap throw. The exception leaves RetrievePicturesForInspections partway through the rows. LoadImages calls it before it clears ImagesPanel, so the user keeps whatever tiles were there before, or an empty panel, and gets no pictures for this inspection at all. One bad row hides every good one. Second, a row that carries image data in ImageBase64 but whose file is gone has no preview, even though the picture is in the database. Third, a BitmapImage built with the default cache option may keep reading from the file after construction, which ties the thumbnail to the file on disk.

The fix belongs in the place where the bitmap is made. I want a single static helper that takes the path text and the base64 text and returns a BitmapImage or null. It must be static because RetrievePicturesForInspections is static. The helper tries sources in order. If the path is not blank and File.Exists finds it, it loads from Path.GetFullPath of that path with BitmapCacheOption.OnLoad, so the pixels are read at once and the file is let go. If the path is not a local file but parses as an absolute non-file Uri, it is loaded from that Uri, so any path that is really a remote or pack address still works as before. If neither applies, or loading throws, the helper falls back to ImageBase64. It decodes that with Convert.FromBase64String and reads it through a MemoryStream, again with OnLoad so the stream can be disposed at once. If that fails too, it returns null.

I considered wrapping the old single expression in a try and setting null on failure. That would stop the crash, but it would not show the base64 copy and would still leave the file held open. I also considered doing the fallback in LoadImages. But RetrievePicturesForInspections is public and probably used elsewhere as a data source, and its callers should get a usable BitmapImage too. So the decision belongs where the object is built.

I also weighed letting the helper throw for an unreadable base64 string, so callers could tell "no data" from "bad data". The window has no use for that difference: either way the user needs a tile they can delete. Swallowing the exception and returning null matches how the initializer already turns every missing cell into a harmless default. The comment there says callers never see DBNull, and the same spirit now covers unreadable images.

The fallback only makes sense when ImageBase64 holds a plain base64 encoding of an image file. That is probably how pictures are stored, since the same value is posted to the server by DeleteImageAsync. If a value turns out not to decode, the catch returns null and nothing breaks.

Relative paths need some care. The old code passed relative text straight into a Uri. BitmapImage generally needs an absolute source for files, so a relative path probably never displayed anyway. With File.Exists and Path.GetFullPath, a relative path that resolves against the working directory now loads. Absolute Windows paths such as C:\Pictures\a.jpg take the same first branch when the file exists, because File.Exists is true for them.

LoadImages must then cope with a null BitmapImage. Today a null source gives an empty 100x100 Image. The tile still has a delete button, but the user sees only a blank gap with an icon next to it. I want a visible placeholder of the same size instead: a Border with a light grey outline and a centred, wrapped TextBlock reading "Image not available". The delete button is unchanged, so a broken entry can be removed through DeleteImageAsync as usual. The variable holding the left element becomes a UIElement, since imageContainer.Children.Add accepts any UIElement. The click handler captures imageContainer, not the image, so deletion still removes the whole tile.

Some comments need mending. The one above the tile loop says each tile holds a 100x100 thumbnail; it should say thumbnail or placeholder. The comment inside the reader loop says the bitmap is built only when PicturePath is not null, from that path as relative or absolute. That will no longer be true and has to describe the file-then-base64 order. The doc comment of LoadImages should say that unreadable pictures still get a tile. Adding System.IO to the usings is needed for File, Path and MemoryStream.

Two examples make the difference concrete. Take an inspection with two rows. Row A has PicturePath pointing at an existing JPEG and ImageBase64 filled. Row B has PicturePath pointing at a file that was deleted and ImageBase64 also filled. Under the present lines, row B's constructor probably throws while reading, RetrievePicturesForInspections never returns, and neither A nor B is shown. Under the new lines, A is loaded from its file, B is decoded from its base64 text, and both tiles show real thumbnails. Now take a third row C with PicturePath DBNull and ImageBase64 empty. Today it gives a blank Image beside a delete button. Afterwards the helper gets null and an empty string, finds nothing to read, returns null, and LoadImages shows the grey "Image not available" box with the same delete button.

Nothing else that callers rely on changes. RetrievePicturesForInspections keeps its signature and still returns one object per matching row. The text fields are still filled exactly as before, and BitmapImage is still the same property type. LoadImages keeps its signature, and the caller that passes ExItemInspectionId and SyncId gets the same panel, only more complete. DeleteImageAsync, the server payload and the SQL are untouched, so nothing stored or sent changes.

I deliberately do not call Freeze on the bitmap. A bitmap loaded from a remote Uri may still be downloading, and freezing it then would throw. The bitmaps are created and used on the UI thread, so freezing buys nothing here.

A test should pin down the helper's order and fallbacks. An existing temporary PNG path should give a bitmap with its pixel size, even when the base64 text is garbage. A missing path with valid base64 for a small PNG should give a bitmap from the data. A missing path with invalid base64 should give null, and so should null for both arguments or whitespace for both. It is also worth checking that the temporary file can be deleted right after the helper returns, which shows OnLoad released it. For the window, a run of RetrievePicturesForInspections over rows like A, B and C should return three objects without throwing, with BitmapImage set for A and B and null for C.

@@ -19,6 +19,7 @@
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Data.SQLite;
+using System.IO;
 using System.Linq;
 using System.Net.Http;
 using System.Runtime.CompilerServices;
@@ -262,7 +263,9 @@
 
         /// <summary>
         /// Rebuilds ImagesPanel from the database rows of one inspection; inspectionId takes
-        /// priority and syncId is used only when inspectionId is 0.
+        /// priority and syncId is used only when inspectionId is 0. A picture that cannot be read
+        /// from its file or its stored data still gets a tile, with a placeholder instead of the
+        /// thumbnail, so it can be deleted.
         /// </summary>
         public void LoadImages(int inspectionId, string syncId)
         {
@@ -271,8 +274,8 @@
             // Clear existing images before loading new ones (prevents duplication)
             ImagesPanel.Children.Clear();
 
-            // Each tile is a horizontal StackPanel holding a 100x100 thumbnail and a 30x30
-            // transparent delete button with a 16x16 icon.
+            // Each tile is a horizontal StackPanel holding a 100x100 thumbnail (or a placeholder of
+            // the same size) and a 30x30 transparent delete button with a 16x16 icon.
             foreach (var picture in pictures)
             {
                 // Container for each image
@@ -281,14 +284,37 @@
                     Orientation = Orientation.Horizontal
                 };
 
-                // Create the image
-                Image imageControl = new Image
-                {
-                    Source = picture.BitmapImage,
-                    Width = 100,
-                    Height = 100,
-                    Margin = new Thickness(5)
-                };
+                // Create the image, or a placeholder when no picture could be read
+                UIElement imageControl;
+                if (picture.BitmapImage != null)
+                {
+                    imageControl = new Image
+                    {
+                        Source = picture.BitmapImage,
+                        Width = 100,
+                        Height = 100,
+                        Margin = new Thickness(5)
+                    };
+                }
+                else
+                {
+                    imageControl = new Border
+                    {
+                        Width = 100,
+                        Height = 100,
+                        Margin = new Thickness(5),
+                        BorderBrush = Brushes.LightGray,
+                        BorderThickness = new Thickness(1),
+                        Child = new TextBlock
+                        {
+                            Text = "Image not available",
+                            TextWrapping = TextWrapping.Wrap,
+                            TextAlignment = TextAlignment.Center,
+                            VerticalAlignment = VerticalAlignment.Center,
+                            Foreground = Brushes.Gray
+                        }
+                    };
+                }
 
                 // Create the delete button
                 Button deleteButton = new Button
@@ -395,8 +421,8 @@
                 while (reader.Read())
                 {
                     // Null cells become empty strings, 0 or DateTime.MinValue, so callers never
-                    // see DBNull; BitmapImage is built only when PicturePath is not null, from
-                    // that path taken as relative or absolute.
+                    // see DBNull; BitmapImage comes from the file at PicturePath when it exists,
+                    // otherwise from ImageBase64, and is null when neither can be read.
                     var picture = new ExItemInspectionsResponse.ExInspection_Item_Pictures
                     {
                         SyncId = reader["SyncId"] != DBNull.Value ? reader["SyncId"].ToString() : string.Empty,
@@ -412,9 +438,9 @@
                         ModifiedById = reader["ModifiedById"] != DBNull.Value ? reader["ModifiedById"].ToString() : string.Empty,
                         CreatedByName = reader["CreatedByName"] != DBNull.Value ? reader["CreatedByName"].ToString() : string.Empty,
                         ModifiedByName = reader["ModifiedByName"] != DBNull.Value ? reader["ModifiedByName"].ToString() : string.Empty,
-                        BitmapImage = reader["PicturePath"] != DBNull.Value
-                            ? new BitmapImage(new Uri(reader["PicturePath"].ToString(), UriKind.RelativeOrAbsolute))
-                            : null
+                        BitmapImage = CreatePictureBitmap(
+                            reader["PicturePath"] != DBNull.Value ? reader["PicturePath"].ToString() : null,
+                            reader["ImageBase64"] != DBNull.Value ? reader["ImageBase64"].ToString() : null)
                     };
 
                     images.Add(picture);
@@ -422,6 +448,67 @@
             }
 
             return images;
+        }
+
+        /// <summary>
+        /// Builds a thumbnail from the picture file when it exists (or from an absolute non-file
+        /// address), otherwise from the stored base64 data; returns null when neither can be read.
+        /// The image is read fully on load, so no file or stream stays open afterwards.
+        /// </summary>
+        private static BitmapImage CreatePictureBitmap(string picturePath, string imageBase64)
+        {
+            if (!string.IsNullOrWhiteSpace(picturePath))
+            {
+                try
+                {
+                    Uri source = null;
+                    if (File.Exists(picturePath))
+                    {
+                        source = new Uri(Path.GetFullPath(picturePath), UriKind.Absolute);
+                    }
+                    else if (Uri.TryCreate(picturePath, UriKind.Absolute, out Uri absolute) && !absolute.IsFile)
+                    {
+                        source = absolute;
+                    }
+
+                    if (source != null)
+                    {
+                        var bitmap = new BitmapImage();
+                        bitmap.BeginInit();
+                        bitmap.CacheOption = BitmapCacheOption.OnLoad;
+                        bitmap.UriSource = source;
+                        bitmap.EndInit();
+                        return bitmap;
+                    }
+                }
+                catch (Exception)
+                {
+                    // Unreadable or damaged file; fall back to the stored data below.
+                }
+            }
+
+            if (!string.IsNullOrWhiteSpace(imageBase64))
+            {
+                try
+                {
+                    byte[] bytes = Convert.FromBase64String(imageBase64);
+                    using (var stream = new MemoryStream(bytes))
+                    {
+                        var bitmap = new BitmapImage();
+                        bitmap.BeginInit();
+                        bitmap.CacheOption = BitmapCacheOption.OnLoad;
+                        bitmap.StreamSource = stream;
+                        bitmap.EndInit();
+                        return bitmap;
+                    }
+                }
+                catch (Exception)
+                {
+                    // Stored data is not a readable image; the tile shows a placeholder instead.
+                }
+            }
+
+            return null;
         }
         /// <summary>
         /// Returns true once the local delete has run; the affected row count is not checked, so
